The movements screen offers no way to narrow what it shows. Opened as the main view it lists every movement in the database, and finding the one to reverse means scrolling through all of them, including those that undo refuses or silently ignores.

Let the view bind to two optional restrictions: text that a movement's description must contain, in any letter case, and a switch that leaves only movements the undo command would act on. They should combine, apply at once and survive an undo. Each opening must start with the full list, and undo itself must behave as it does now.

The list has exactly one criterion today, and it is set by whoever opens the screen. If `_remains` is set, `updateList` flattens the movements of those remains; otherwise it takes `RemainMovements` from the database whole. Nothing the user does on the screen can reduce that. For a single warehouse item this is probably bearable, but for the main view the list grows with every booking, and every undo adds one more row to it.

The second half of the need comes from the undo command. It works only when the movement's `KIZ` leads to an owner with a `DressModel`, and it refuses a movement whose description starts with "ДеОтмены движения" with an error. The first case gives no feedback at all. Both kinds of row sit in the list beside the useful ones, and the user learns which is which only by trying. The class already knows the answer, so it can offer it as a restriction on the list.

I add two bindable properties, `DescriptionFilter` and `OnlyUndoable`, and let `updateList` pass whatever it loaded through one filtering step. That keeps the choice of source and the narrowing apart: `_remains` still decides what is loaded, and the filter only decides which of those rows are listed. Because the reload goes through the same method, an active filter also holds when the list is rebuilt after an undo.

The alternative closest to hand is to disable the command for rows it cannot process. That would help with the silent case, but it does nothing for finding a row in a long list, and it would change how undo presents itself, since the refusal message would no longer appear. I prefer to leave the command alone and narrow the list. Filtering inside the view is another option, but then the view would need its own copy of the undo rules.

Those rules must not exist twice. If the filter carried its own version of the two conditions, a later change to undo would leave the switch quietly wrong. So I move each condition into a small method, `HasOwnerModel` and `IsUndoExhausted`, and have both `UndoMovement` and the filter call them. They stay separate because undo reacts to them differently: a missing model does nothing, an exhausted movement shows the error. The expressions themselves are the same, including the null check on `Description`.

Take three movements of one remain, all with a model behind their `KIZ`, described as "Продажа", "Отмены движения(Продажа)" and "ДеОтмены движения(Продажа)". Under the present lines all three are always listed. With `DescriptionFilter` set to "прод", all three still match, because the comparison ignores case and the undo descriptions wrap the original text. That is a useful property: a user who searches for a movement and reverses it sees the counter-movement appear under the same search. With "возврат" the list is empty. With `OnlyUndoable` on and no text, the first two remain and the third goes, since undo would refuse it.

A movement with no description at all needs a decision. Undo accepts it, because the prefix check requires a non-null description, so `OnlyUndoable` must keep it when its model is present. A text search, on the other hand, cannot match it, so any non-blank text hides it. Blank text means no restriction: a binding may well deliver null or a few spaces, and neither should empty the list. I trim the text for the comparison only, so the property keeps exactly what was typed and the input does not jump while a phrase is being entered.

`OnlyUndoable` promises only what the command checks. A movement that has already been reversed once is still accepted by undo, so it stays in the list. Hiding it would require matching movements to their counter-movements, and the only trace I have is the description text, which is too weak to pair rows safely. The comment on the property says what the switch means, so nobody reads more into it.

The sequences are lazy, and that matters in two ways. The filter text goes into a local before the lambda captures it, so a sequence already handed to the view does not change its meaning when the property changes later. And when neither restriction is active, the filtering step returns the source object itself instead of a wrapper. The database collection may support change notification or something else that the view relies on, so the unfiltered screen should keep binding to the same object it gets now.

Opening needs care too. `WarehouseItemViewViewModel` asks the locator for this class and calls `ShowDialog` with the item's remains, and it should go on getting the full list for them. The locator binds the class to itself, so each request probably yields a new instance, but I do not want correctness to depend on that. Both `ShowDialog` and `ShowAsMain` therefore clear the restrictions before loading. `resetFilter` writes the fields directly and raises the notifications itself, because going through the setters could rebuild the list up to two extra times.

There is a cost to keep in mind. With `OnlyUndoable` on, every listed movement has its `KIZ`, owner and model read, and over the whole database that may trigger many loads if those references are fetched on demand. I put the text condition first so that it cuts the rows down before the model is looked at, and the switch is off by default. The view also needs a text box and a check box bound to the new properties; until it has them, the screen looks and behaves as before.

Tests should pin down that without restrictions `List` holds every movement and, for the database case, is the very object the database returns. They should cover a match in a different letter case, null and blank text, a movement without a description under each restriction, and both restrictions together. One test should set a filter, undo a movement and check that the filter still applies. Another should set both restrictions, open the screen again and expect the full list. For undo itself, the refusal message on a "ДеОтмены движения" description and the silent return on a missing model need to hold unchanged.

@@ -3,6 +3,7 @@
  * List to the movements of the given remains, while ShowAsMain clears that filter and lists every
  * movement in the database, so _remains decides what updateList loads. UndoCommand books a
  * counter-movement with the opposite shift through the remains manager, then reloads the list.
+ * DescriptionFilter and OnlyUndoable narrow the loaded movements; both are cleared on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 		#region Поля
 		private ICollection<RemainsDataModel> _remains;
 		private IEnumerable<RemainMovement> list;
+		private string descriptionFilter = "";
+		private bool onlyUndoable;
 
 		private ICommand undoCommand;
 		#endregion
@@ -57,6 +60,40 @@
 		/// Reflects AdminMode from KIZSettings at the moment it is read.
 		/// </summary>
 		public bool IsExAdmin { get { return ConfigBase<KIZSettings>.Instance.AdminMode; } }
+
+		/// <summary>
+		/// Text that a listed movement's description has to contain, in any letter case.
+		/// Blank text sets no restriction.
+		/// </summary>
+		public string DescriptionFilter
+		{
+			get { return descriptionFilter; }
+			set
+			{
+				if(Equals(descriptionFilter, value))
+					return;
+				descriptionFilter = value;
+				RaisePropertyChanged("DescriptionFilter");
+				updateList();
+			}
+		}
+
+		/// <summary>
+		/// Limits List to the movements that UndoCommand accepts. A movement that was already
+		/// reversed once is still accepted, so it stays in the list.
+		/// </summary>
+		public bool OnlyUndoable
+		{
+			get { return onlyUndoable; }
+			set
+			{
+				if(Equals(onlyUndoable, value))
+					return;
+				onlyUndoable = value;
+				RaisePropertyChanged("OnlyUndoable");
+				updateList();
+			}
+		}
 		#endregion
 
 		public RemainMovementViewModel(IRemainMovementView view)
@@ -71,14 +108,14 @@
 			{
 				// The undo goes ahead only when the movement's KIZ leads to an owner with a
 				// DressModel; otherwise the command does nothing.
-				if(mov?.KIZ?.Owner?.DressModel != null)
+				if(HasOwnerModel(mov))
 				{
 					var desc = "";
 					// Descriptions record undo depth: a movement described as X is undone as
 					// "Отмены движения(X)", undoing that gives "ДеОтмены движения(X)", and that
 					// last form is refused here, so a movement can be reversed and re-applied but
 					// no further.
-					if(mov.Description != null && mov.Description.StartsWith("ДеОтмены движения"))
+					if(IsUndoExhausted(mov))
 					{
 						ViewModelLocator.Instance.GetInstance<System.Waf.Applications.Services.IMessageService>().ShowError("Невозможно отменить данное действие!");
 						return;
@@ -104,23 +141,62 @@
 			}
 		}
 
+		private static bool HasOwnerModel(RemainMovement mov)
+		{
+			return mov?.KIZ?.Owner?.DressModel != null;
+		}
+
+		private static bool IsUndoExhausted(RemainMovement mov)
+		{
+			return mov.Description != null && mov.Description.StartsWith("ДеОтмены движения");
+		}
+
 		private void updateList()
 		{
+			IEnumerable<RemainMovement> movements;
 			if(_remains != null)
 			{
 				// Flattens the movements of every remain in the filter into one sequence.
-				List = _remains.SelectMany(x => x.Remain.RemainMovements);
+				movements = _remains.SelectMany(x => x.Remain.RemainMovements);
 			}
 			else
 			{
-				List = ViewModelLocator.Instance.GetInstance<IDatabase>().RemainMovements;
-			}
+				movements = ViewModelLocator.Instance.GetInstance<IDatabase>().RemainMovements;
+			}
+			List = applyFilter(movements);
 			RaisePropertyChanged(() => List);
 		}
 
+		// Without restrictions the source itself is returned, so the view binds to it directly.
+		private IEnumerable<RemainMovement> applyFilter(IEnumerable<RemainMovement> movements)
+		{
+			// The sequence is lazy, so it captures the text as it is now, not the field.
+			var text = descriptionFilter?.Trim();
+			if(!string.IsNullOrEmpty(text))
+			{
+				movements = movements.Where(x => x.Description != null
+					&& x.Description.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			}
+			if(onlyUndoable)
+			{
+				movements = movements.Where(x => HasOwnerModel(x) && !IsUndoExhausted(x));
+			}
+			return movements;
+		}
+
+		// Sets the fields directly, because the property setters would reload the list.
+		private void resetFilter()
+		{
+			descriptionFilter = "";
+			onlyUndoable = false;
+			RaisePropertyChanged("DescriptionFilter");
+			RaisePropertyChanged("OnlyUndoable");
+		}
+
 		public void ShowDialog(object owner, ICollection<RemainsDataModel> remains)
 		{
 			_remains = remains;
+			resetFilter();
 			updateList();
 			ViewCore.ShowDialog(owner);
 		}
@@ -128,6 +204,7 @@
 		public void ShowAsMain(object owner)
 		{
 			_remains = null;
+			resetFilter();
 			updateList();
 			ViewModelLocator.Instance.GetInstance<IShowContentService>().ShowAsMain(owner, "Движения");
 		}
